The chest tutorial always squeezes its tooltip text into two seconds, however long the line is. Short lines crawl and long ones race past. In lines with coloured words, the text is complete well before the hand or button appears, because the colour markup is counted as letters. Every step should type at one steady reading pace, with only displayed characters counting. The hand, handle or next button should appear when the line is complete. If the tutorial moves on to the last line early, the previous step must not disturb it or bring its button up.

Each of the nine speaking steps repeats the same sequence by hand. It collapses the tooltip to zero scale and zero alpha, assigns a text, sets maxVisibleCharacters to 0, tweens it up to tutorialText.text.Length over 2f seconds, pops the tooltip back in and waits another 2f. Two separate faults sit in that sequence, and both are copied everywhere: the duration is fixed, and the target count is the raw string length.

The fixed duration makes the pace depend on the line. The sad-face line about the shortcut has 133 characters and no markup, so it types at about 66 characters per second. The line inviting the player to open the first free safe has a raw length of 62, so it runs at 31 per second. The longest explanations are therefore the hardest to follow.

The raw length is wrong in its own right. maxVisibleCharacters counts characters that are shown, and a colour tag is not shown. An opening tag such as the one used here takes 17 characters and the closing one 8, so every highlighted word inflates the target by 25. The tween keeps climbing after the last real letter has appeared, and the player looks at a finished sentence while nothing happens.

The first-safe line shows both effects. It displays 37 characters, counting the line break, out of a raw 62. Today the counter passes 37 after roughly 1.2 seconds, and the remaining 0.8 seconds are dead time before the hand comes up. With the new lines the target is 37, the duration is 37 divided by 45, about 0.82 seconds, and the hand follows straight after.

The line that offers a free opening has two highlighted words. It displays 110 characters out of 160, so today it is complete after about 1.4 seconds at 80 characters per second. Under the new pace it takes about 2.4 seconds, and the silver safe becomes tappable when the typing ends. The 133-character line goes from 2 seconds to just under 3.

I pick 45 characters per second because it leaves the opening line almost as it is. That line has 89 characters without markup, which is 44.5 per second today and about 1.98 seconds afterwards. The first impression of the tutorial stays the same and the other steps are brought into line with it. The pace becomes one constant, so it can be tuned in one place.

Correcting the target and duration inside each step would mean writing the same calculation nine times, and the present state shows how that spreads a mistake. I move the whole sequence into one method that takes the line and returns how long the typing takes. Each step passes that result to Timing.WaitForSeconds, a call it already makes, so the wait and the tween cannot drift apart. A nested coroutine would also work, but returning a float keeps the steps flat and needs nothing new from the coroutine library.

Three steps have a pause between collapsing the tooltip and showing the new line: the first waits .1f, the second .32f and the fourth .25f. They need the collapse on its own, so it becomes a small method that the typing method also calls. Collapsing twice in those steps is harmless, since the tooltip is still at zero when the pause ends. In the fourth step the new text is now assigned after the quarter second instead of before it, and that cannot be noticed because the tooltip is collapsed and transparent in between.

For the count I strip only colour tags with a regular expression and take the remaining length. Stripping anything between angle brackets is tempting but risky, because the last line includes the player's first name. If a name contained brackets that are displayed literally, the count would come out too low and the end of the sentence would never appear. Counting slightly too many only costs a fraction of a second. I could also ask the text component for its character count after a forced layout, but that depends on layout at a moment when the tooltip has zero scale, and I prefer a count that follows from the string alone.

Changing the durations makes me look at overlap between steps. The eighth step sets the stage to 9 at its start, and its comment says that either the next button or a lobby SceneShown leads on to the ninth. The scene event does not wait for the typing, so the ninth step can begin while the eighth is still running. Two tweens then write to the same visible count, and the new line flickers between two values. Keeping the typing tween in a field and killing it before the next line starts removes that conflict.

The same overlap has a second consequence. When the eighth step wakes from its wait, it shows the next button unconditionally. By then the ninth step has set the stage to 10 and hidden the button, so it returns under a line that is still being typed. The comment near the end of the ninth step says that a press at stage 10 ends the tutorial, so an early tap would cut off the farewell. The farewell now takes about three seconds, 141 characters when there is no user, so that window would grow. The eighth step therefore checks that the stage is still 9 before showing the button, and otherwise stops.

I keep that check to the eighth step. The others bring up their hand, safe or button at the end of their own typing, and the eighth is the one whose comment documents a second way forward that skips the button. Order matters inside the third step: the tooltip size and mascot position are still set before the line is shown, so the pop-in happens at the right size.

Nothing changes for whoever starts the tutorial. ChestPanelView holds a ChestTutorial and calls Play() on it with no arguments, and that still does what it does today. All texts, sprites, positions and stage numbers stay as they are in the steps I touch. What a player notices is the pace, the missing dead time after coloured lines, and a calm last line.

A test should pin down the durations: 37 displayed characters give 37/45 seconds and 133 give 133/45, and the visible count ends at exactly 37 for the first-safe line instead of 62. A second case should start the ninth step while the eighth is still typing. It should check that the count only rises, and that the button stays hidden until the farewell is complete and the label reads FINISH. A name containing angle brackets is worth a third case, to confirm that the closing exclamation mark still appears.

@@ -9,6 +9,7 @@
 using net.fendenor.ginrummy.director;
 using net.fendenor.ginrummy.signals;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using MovementEffects;
 using strange.extensions.mediation.impl;
@@ -58,6 +59,17 @@
         /// </summary>
         private int nextStage = 0;
 
+        /// <summary>
+        /// This is the reading pace shared by every tooltip line.
+        /// </summary>
+        private const float TypingCharactersPerSecond = 45f;
+        /// <summary>
+        /// Only colour tags are matched. Other angle brackets, such as those in a player name, may
+        /// be displayed, and leaving them out of the count would cut off the end of the line.
+        /// </summary>
+        private const string ColorTagPattern = "</?color[^>]*>";
+        private Tween typingTween;
+
         private ChestPanelView _panelView;
         /// <summary>
         /// These are the original parents, captured in Play, that objects return to after being
@@ -128,23 +140,46 @@
             nextButton.SetActive(false);
             // The mascot and tooltip start at zero scale so the OutBack tweens pop them in.
             samRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
+            HideTooltip();
             tutorialHandGo.SetActive(false);
             samImage.sprite = samBlink;
             samRt.DOScale(GinRummyConstants.VECTOR_ONE, .2f).SetEase(Ease.OutBack);
             yield return Timing.WaitForSeconds(.1f);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            tutorialText.text = "ISN'T TIME FOR A LITTLE MORE FUN?\nTAP HERE & UNLOCK THE MOST AMAZING FEATURE IN THE GAME!";
-            // This is the typing effect: visible characters tween from 0 to the text length over 2
-            // seconds. The 2-second wait that follows lets the typing finish before the hand
-            // appears.
-            tutorialText.maxVisibleCharacters = 0;
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            yield return Timing.WaitForSeconds(2f);
+            // Waiting for the returned time lets the typing finish before the hand appears.
+            yield return Timing.WaitForSeconds(TypeTooltip("ISN'T TIME FOR A LITTLE MORE FUN?\nTAP HERE & UNLOCK THE MOST AMAZING FEATURE IN THE GAME!"));
             tutorialHandGo.SetActive(true);
             canvasHandleCg.interactable = true;
+        }
+
+        /// <summary>
+        /// Collapses the tooltip so that the next line can pop in again.
+        /// </summary>
+        private void HideTooltip()
+        {
+            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
+            tooltipCg.alpha = 0;
+        }
+
+        /// <summary>
+        /// Pops the tooltip in and types the line at the shared pace. It returns the seconds the
+        /// typing takes, which the step waits for before it lets the player act.
+        /// </summary>
+        private float TypeTooltip(string line)
+        {
+            // A previous line that is still being typed would keep writing its own count.
+            typingTween?.Kill();
+            HideTooltip();
+
+            // maxVisibleCharacters ignores markup, so the tags must not count as typed letters.
+            int visibleCharacters = Regex.Replace(line, ColorTagPattern, string.Empty).Length;
+            float duration = visibleCharacters / TypingCharactersPerSecond;
+
+            tutorialText.text = line;
+            tutorialText.maxVisibleCharacters = 0;
+            typingTween = tutorialText.DOMaxVisibleCharacters(visibleCharacters, duration).SetEase(Ease.Linear);
+            tooltipRt.DOScale(GinRummyConstants.VECTOR_ONE, .2f).SetEase(Ease.OutBack);
+            tooltipCg.DOFade(1, .1f);
+            return duration;
         }
 
         IEnumerator<float> TutorialStep2()
@@ -154,20 +189,14 @@
             nextStage = 3;
             canvasHandleRt.SetParent(handleParent);
             _panelView.Toggle();
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
+            HideTooltip();
             tutorialHandGo.SetActive(false);
             samImage.sprite = samExcited;
             // The mascot and tooltip are repositioned and resized for this step's text.
             samRt.anchoredPosition = new Vector3(950, 55, 0);
             tooltipRt.sizeDelta = new Vector2(400, 150);
             yield return Timing.WaitForSeconds(.32f);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            tutorialText.text = "COOL!\nLET'S <color=#BD1A1AFF>OPEN</color> YOUR FIRST FREE SAFE";
-            tutorialText.maxVisibleCharacters = 0;
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            yield return Timing.WaitForSeconds(2f);
+            yield return Timing.WaitForSeconds(TypeTooltip("COOL!\nLET'S <color=#BD1A1AFF>OPEN</color> YOUR FIRST FREE SAFE"));
             // The first chest is lifted onto the overlay only after the text has typed out, and
             // the hand is placed over it and drawn last.
             chest1Rt.SetParent(tutorialOverlayRt);
@@ -182,19 +211,12 @@
             // instead of a scene or signal, so Step4 starts from OnNextButtonPressed.
             nextStage = 4;
             chest1Rt.SetParent(chestParent);
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
             tutorialHandGo.SetActive(false);
             samImage.sprite = samNormal;
             tutorialHandRt.transform.position = chest2Rt.position;
             tooltipRt.sizeDelta = new Vector2(500, 250);
             samRt.anchoredPosition = new Vector3(1050, -50, 0);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            tutorialText.text = "YESSSS, HERE WE ARE!\nWE CAN GET FREE BOUNTY EVERY 4 HOURS, SO DON'T FORGET TO COME BACK AFTER 4 HOURS!";
-            tutorialText.maxVisibleCharacters = 0;
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            yield return Timing.WaitForSeconds(2f);
+            yield return Timing.WaitForSeconds(TypeTooltip("YESSSS, HERE WE ARE!\nWE CAN GET FREE BOUNTY EVERY 4 HOURS, SO DON'T FORGET TO COME BACK AFTER 4 HOURS!"));
             nextButton.SetActive(true);
         }
 
@@ -203,16 +225,10 @@
             nextStage = 5;
             nextButton.SetActive(false);
             samImage.sprite = samBlink;
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
-            tutorialText.text = "YOU THINK THIS IS AWESOME?\nBELIEVE ME IT PALES IN COMPARISON TO WINNING STREAK BONUS' SAFE.\nLET'S <color=#BD1A1AFF>START</color> SILVER SAFE.";
-            tutorialText.maxVisibleCharacters = 0;
+            HideTooltip();
             // After a quarter-second pause, the typing and the tooltip pop start together.
             yield return Timing.WaitForSeconds(.25f);
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            yield return Timing.WaitForSeconds(2f);
+            yield return Timing.WaitForSeconds(TypeTooltip("YOU THINK THIS IS AWESOME?\nBELIEVE ME IT PALES IN COMPARISON TO WINNING STREAK BONUS' SAFE.\nLET'S <color=#BD1A1AFF>START</color> SILVER SAFE."));
             chest2Rt.SetParent(tutorialOverlayRt);
             tutorialHandRt.transform.position = tutorialHandPosition3.position;
             tutorialHandRt.SetSiblingIndex(tutorialOverlayRt.childCount - 1);
@@ -230,14 +246,7 @@
             // interactable again.
             chest2Cg.interactable = false;
             samImage.sprite = samSad;
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
-            tutorialText.text = "ARRRGGGHHH, I KNEW IT!\nOF COURSE, IT TAKES TIME TO GET BIG WINS...HOWEVER THERE IS A SHORTCUT.\nYOU CAN USE GEMS INSTEAD OF WAITING...";
-            tutorialText.maxVisibleCharacters = 0;
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            yield return Timing.WaitForSeconds(2f);
+            yield return Timing.WaitForSeconds(TypeTooltip("ARRRGGGHHH, I KNEW IT!\nOF COURSE, IT TAKES TIME TO GET BIG WINS...HOWEVER THERE IS A SHORTCUT.\nYOU CAN USE GEMS INSTEAD OF WAITING..."));
             nextButton.SetActive(true);
         }
 
@@ -246,14 +255,7 @@
             nextStage = 7;
             nextButton.SetActive(false);
             samImage.sprite = samBlink;
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
-            tutorialText.text = "SURPRISE! YOU DON'T NEED TO WAIT TO <color=#BD1A1AFF>OPEN</color> OR USE YOUR GEMS THIS TIME.\n<color=#BD1A1AFF>OPEN</color> FOR FREE NOW, AND PUT IT ON MY BILL!";
-            tutorialText.maxVisibleCharacters = 0;
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            yield return Timing.WaitForSeconds(2f);
+            yield return Timing.WaitForSeconds(TypeTooltip("SURPRISE! YOU DON'T NEED TO WAIT TO <color=#BD1A1AFF>OPEN</color> OR USE YOUR GEMS THIS TIME.\n<color=#BD1A1AFF>OPEN</color> FOR FREE NOW, AND PUT IT ON MY BILL!"));
             // The chest is re-enabled after the text finishes, with the hand back over it. Step7
             // then waits for a lobby SceneShown at stage 7.
             chest2Cg.interactable = true;
@@ -271,14 +273,7 @@
             chest2Rt.SetParent(chestParent);
             nextButton.SetActive(false);
             samImage.sprite = samExcited;
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
-            tutorialText.text = "LOVELY, ISN'T IT?\nI CAN'T IMAGINE WHAT KIND OF BOUNTIES MAY BE IN STORE FOR US!\nTHE SUSPENSION IS KILLING ME, LET'S <color=#BD1A1AFF>START</color> NOW!";
-            tutorialText.maxVisibleCharacters = 0;
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            yield return Timing.WaitForSeconds(2f);
+            yield return Timing.WaitForSeconds(TypeTooltip("LOVELY, ISN'T IT?\nI CAN'T IMAGINE WHAT KIND OF BOUNTIES MAY BE IN STORE FOR US!\nTHE SUSPENSION IS KILLING ME, LET'S <color=#BD1A1AFF>START</color> NOW!"));
             chest3Rt.SetParent(tutorialOverlayRt);
             tutorialHandRt.transform.position = tutorialHandPosition4.position;
             tutorialHandRt.SetSiblingIndex(tutorialOverlayRt.childCount - 1);
@@ -295,14 +290,10 @@
             chest3Rt.SetParent(chestParent);
             tutorialHandGo.SetActive(false);
             samImage.sprite = samNormal;
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
-            tutorialText.text = "WHY WAIT?\nIF I WERE YOU, I'D USE GEMS TO <color=#BD1A1AFF>OPEN</color> THE SAFE... BUT YOUR GEMS, YOUR DECISION!";
-            tutorialText.maxVisibleCharacters = 0;
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            yield return Timing.WaitForSeconds(2f);
+            yield return Timing.WaitForSeconds(TypeTooltip("WHY WAIT?\nIF I WERE YOU, I'D USE GEMS TO <color=#BD1A1AFF>OPEN</color> THE SAFE... BUT YOUR GEMS, YOUR DECISION!"));
+            // The SceneShown may have started Step9 during the typing. Showing the button then
+            // would let a press end the tutorial before the last line is complete.
+            if (nextStage != 9) yield break;
             nextButton.SetActive(true);
         }
 
@@ -311,16 +302,9 @@
             nextStage = 10;
             nextButton.SetActive(false);
             samImage.sprite = samBlink;
-            tooltipRt.localScale = GinRummyConstants.VECTOR_ZERO;
-            tooltipCg.alpha = 0;
             // Without a user, the greeting ends with a fixed phrase instead of the first name.
             var playerName = UserModel.user == null ? "AND ENJOY!" : UserModel.user.GetFirstName();
-            tutorialText.text = $"DON'T FORGET, YOU CAN WIN SAFES WITH EACH WINNING STREAK BONUS!\nHIGHER BETS & HIGHER STREAKS MEAN MORE VALUABLE SAFES.\nGOOD LUCK, {playerName}!";
-            tutorialText.maxVisibleCharacters = 0;
-            tutorialText.DOMaxVisibleCharacters(tutorialText.text.Length, 2f).SetEase(Ease.Linear);
-            tooltipRt.DOScale(new Vector3(1, 1, 1), .2f).SetEase(Ease.OutBack);
-            tooltipCg.DOFade(1, .1f);
-            yield return Timing.WaitForSeconds(2f);
+            yield return Timing.WaitForSeconds(TypeTooltip($"DON'T FORGET, YOU CAN WIN SAFES WITH EACH WINNING STREAK BONUS!\nHIGHER BETS & HIGHER STREAKS MEAN MORE VALUABLE SAFES.\nGOOD LUCK, {playerName}!"));
             // The label changes because the next press, at stage 10, runs Step10 and ends the
             // tutorial.
             nextButtonText.text = "FINISH";
